The test server can only answer with a status code and a body. It has no way to send response headers, so a test cannot point a redirect somewhere with a Location header or declare a content type. A 302 route today reaches the client with no target at all. That leaves redirect handling in the downloader and report sender untestable against a real HTTP exchange. Tests should be able to attach response headers to a path and set up a redirect in one chained call. A header that HttpListener refuses should fail in the test itself, not silently on the serving thread.

The server keeps a route table keyed by absolute path. Each path maps to a status code and the body bytes. For every request, the serving loop reads the body, queues the method, raw URL and body, and looks up the path. It then sets StatusCode, sets ContentLength64, writes the data and closes the response. Nothing else in the response can be controlled. Whatever headers HttpListener adds on its own are all a client ever sees.

That is enough for the current tests, which check status handling and bodies. It stops short of anything that depends on a header. The clearest case is a redirect. Calling Route("/old", "", 302) gives the client a 302 with no Location. A client that follows redirects has nowhere to go, so it probably reports an error, and the test checks the wrong behaviour. Content-Type is another gap. So is any custom header the client code might inspect.

I don't want to change the Routes dictionary. Its value is a Tuple<int, byte[]>. Widening it to carry headers would change a public field's type, and tests may read or write that field directly. Requests stays as it is too, because tests dequeue tuples from it and read their items. The headers get a dictionary of their own next to Routes, keyed the same way: absolute path without the query. It is concurrent for the same reason Routes is, since tests add entries while the serving thread reads them.

Each entry is a ConcurrentQueue of name and value pairs, so headers keep the order they were set in and the same name can be given twice. The queue also means the serving thread can enumerate a snapshot while a test appends. A plain list shared between threads would need a lock.

Test authors call a Header method that takes the path, the name and the value. It returns the server so it chains like Route does. That matches how the suite already builds servers, with new TestServer().Route(...).Route(...) inside a using. A redirect then reads .Route("/old", "", 302).Header("/old", "Location", target). That is the common case, so I also add a Redirect method. It takes the path, a target and a status that defaults to 302, and it routes an empty body with the status plus the Location header.

Within Redirect, a target starting with a slash gets Url put in front, so tests can write a path on the same server without assembling the URL. Any other target is passed through unchanged, which still allows a redirect to a port where nothing listens, using FreePort. Take Redirect("/old", "/small.txt") on a server whose Url is http://127.0.0.1 plus some port. The route for /old becomes status 302 with an empty body, and its headers hold one pair, Location set to that Url followed by /small.txt.

Route and Header have to interact predictably. Route's comment says it replaces any earlier route for the same path. I extend that so Route also drops the headers stored for the path. Re-routing a path then gives a clean answer and never inherits a stale Location. The cost is ordering: Header calls must come after the Route they belong to. Redirect does exactly that, and I state the rule in Route's comment. Existing callers never set headers, so removing a missing entry does nothing for them.

In the serving loop, the headers are applied right after StatusCode and before the body is written, because HttpListener sends headers when the output stream is first written. I use AppendHeader rather than AddHeader. AddHeader sets the value and would replace an earlier one with the same name; AppendHeader adds to it, which fits the "set twice, get both" promise. The lookup uses the same Url.AbsolutePath as the route lookup, so a query string does not affect which headers are sent.

Headers are applied whether or not a route exists. A path with headers but no route is still answered with 404 and an empty body, now with those headers as well. I document that on the field rather than hiding it. It is occasionally useful, and skipping headers on unrouted paths would be a needless special case.

Restricted response headers are the risky edge case. HttpListener's header collection throws on names such as Content-Length or Transfer-Encoding when they are set through the header API. If that happened inside the serving loop, the exception would end the loop's thread. Every later request would go unanswered, and the test would fail far from its cause, probably on a client timeout. So Header checks WebHeaderCollection.IsRestricted(name, true) and throws ArgumentException on the caller's thread, naming the header. WebHeaderCollection is in System.Net, which the file already imports, so no new using is needed. Content-Length stays tied to the route's body through ContentLength64, as it is today.

I considered an overload of Route taking a params array of header strings. With the optional status, Route("/x", "", 500) would match both overloads and depend on the normal-form rule to pick the old one. Pairs packed into a flat string array are also easy to get wrong. Separate chained calls read better and leave Route's signature exactly as it is. Every existing Route call with two or three arguments still binds to the same method and produces the same tuple.

One timing rule needs stating. Headers added while a request is in flight may or may not reach that response, since the serving thread may already have enumerated the queue. I say so in a comment beside the apply loop. Tests should configure the server before the client runs, which is what they already do with routes.

The two descriptive comments, the one at the top of the file and the class summary, now say that the server sends the headers set for a path. Everything else stays as it was: the 404 fallback, request recording, the body encoding and Dispose.

A test for this should check three things. A path configured with Redirect answers with the redirect status and a Location equal to Url plus the target path. Routing the same path again clears the header. Header throws ArgumentException for Content-Length without stopping the server, so a following request to an ordinary route still gets its body. The downloader can then be tested end to end: Redirect("/old", "/small.txt") should yield the small file's two lines.

@@ -3,9 +3,10 @@
  * and HOME into a temporary folder for this run and fixes the OS version before any derived test
  * runs. Its helpers host a WinForms form on its own STA thread, pump the message loop while
  * waiting, find named controls and pick an unused loopback port. TestServer uses that port helper
- * to start an HttpListener, whose background thread answers from a route table and queues every
- * request for later assertions. The assembly attribute turns off parallel execution, because tests
- * share environment variables, the registry and the static OS setting.
+ * to start an HttpListener, whose background thread answers from a route table, adds the response
+ * headers set for the path, such as the Location of a redirect, and queues every request for later
+ * assertions. The assembly attribute turns off parallel execution, because tests share environment
+ * variables, the registry and the static OS setting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -128,7 +129,8 @@
     }
 
     /// <summary>
-    /// An HTTP server on 127.0.0.1 that answers the routes it is given and records each request.
+    /// An HTTP server on 127.0.0.1 that answers the routes it is given, with any extra response
+    /// headers set for them, and records each request.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -144,6 +146,12 @@
         /// in arrival order.
         /// </summary>
         public readonly ConcurrentQueue<Tuple<string, string, string>> Requests = new ConcurrentQueue<Tuple<string, string, string>>();
+        /// <summary>
+        /// Extra response headers keyed by absolute path without the query, each a name and a value
+        /// in the order they were set. They are sent whatever the status, so a path without a route
+        /// still gets them with its 404. Route clears the entry for its path.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, ConcurrentQueue<Tuple<string, string>>> ResponseHeaders = new ConcurrentDictionary<string, ConcurrentQueue<Tuple<string, string>>>();
         public string Url { get; }
 
         public TestServer()
@@ -158,9 +166,36 @@
 
         public TestServer Route(string path, string body, int status = 200)
         {
-            // Replaces any earlier route for the same path; returning this lets calls be chained.
+            // Replaces any earlier route for the same path together with the headers set for it, so
+            // Header calls go after the Route they belong to; returning this lets calls be chained.
             Routes[path] = Tuple.Create(status, Encoding.UTF8.GetBytes(body));
+            ResponseHeaders.TryRemove(path, out _);
             return this;
+        }
+
+        /// <summary>
+        /// Adds a response header to every answer for the path. Repeating a name appends the value
+        /// after the earlier ones instead of replacing them.
+        /// </summary>
+        public TestServer Header(string path, string name, string value)
+        {
+            // HttpListener refuses to take these from AppendHeader and would throw on the serving
+            // thread, ending it and leaving later requests unanswered; failing here points at the
+            // test instead. Content-Length always follows the route's body.
+            if (WebHeaderCollection.IsRestricted(name, true))
+                throw new ArgumentException($"the response header {name} cannot be set", nameof(name));
+            ResponseHeaders.GetOrAdd(path, _ => new ConcurrentQueue<Tuple<string, string>>()).Enqueue(Tuple.Create(name, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Answers the path with an empty body, the given status and a Location header. A target
+        /// starting with a slash is taken as a path on this server; any other target is sent as is.
+        /// </summary>
+        public TestServer Redirect(string path, string target, int status = 302)
+        {
+            var location = target.StartsWith("/", StringComparison.Ordinal) ? Url + target : target;
+            return Route(path, "", status).Header(path, "Location", location);
         }
 
         private void Serve()
@@ -185,6 +220,11 @@
                 // 404 and an empty body.
                 Routes.TryGetValue(context.Request.Url.AbsolutePath, out var route);
                 context.Response.StatusCode = route?.Item1 ?? 404;
+                // Headers go out with the status line, so they are applied before the body is
+                // written; a header set while a request is in flight may or may not reach it.
+                if (ResponseHeaders.TryGetValue(context.Request.Url.AbsolutePath, out var headers))
+                    foreach (var header in headers)
+                        context.Response.AppendHeader(header.Item1, header.Item2);
                 var data = route?.Item2 ?? new byte[0];
                 context.Response.ContentLength64 = data.Length;
                 context.Response.OutputStream.Write(data, 0, data.Length);
